The photo picker does not end abandoned requests cleanly. When a second gallery or camera request starts while an earlier one is still waiting, the earlier caller's task is replaced and never completes, so that caller hangs. On a device without a camera app, the camera path still creates an empty JPEG in the photos folder. Empty files from captures that never got a picture pile up in that folder and are never removed.

Every request that is superseded or cannot start should finish with null, as a cancelled pick does. Neither path should leave empty photo files behind.

Both public methods follow the same pattern. They start an activity for a result, then write a fresh TaskCompletionSource into MainActivity.PickImageTaskCompletionSource and return its task. The gallery method even says so in a comment: every call installs a new completion source, replacing any earlier one. The old source is simply dropped. Anyone still awaiting its task keeps waiting, because the only reference the result handler has now points at the new source. That is the main gap. A double tap, or a camera request following a gallery request that never delivered a result, leaves an awaiting caller stuck for good.

The camera method has a second problem in its order of work. It calls CreateImageFile, builds the FileProvider URI and stores it in MainActivity.ImageUri, and only then asks ResolveActivity whether any camera app exists. Take a device with no camera app. Today that call creates something like img_20240101_120000_ plus unique digits and .jpg, zero bytes long, under FilesDir/photos. It also points ImageUri at that file, and only then returns a task already completed with null. The file is never written and never deleted.

Empty files also come from ordinary use. CreateTempFile creates the file before the camera app runs. If the user backs out of the camera, or the request is superseded, the file probably stays at zero bytes. I expect the result handler in MainActivity does not clean it up, though that still has to be checked. Either way, nothing in this class ever removes anything from the photos folder.

For the hanging callers I want one small private helper used by both paths. It completes the activity's current source with null through TrySetResult, then installs and returns a new one. Null is the value callers already get when no camera exists. It is probably also what the handler gives them for a cancelled pick, so callers need no new case. TrySetResult rather than SetResult matters here. The previous source is usually already completed, and SetResult would throw on it. The helper also lets me install the source before StartActivityForResult rather than after it. The result is still delivered later on the main thread, but there is no longer a window in which the activity holds the old source while the new activity is already running. I keep calling StartActivityForResult on Platform.CurrentActivity, exactly as today.

I considered cancelling the old task with TrySetCanceled instead. That would turn a quiet null into a TaskCanceledException in callers that today only ever see a string or null, which is a behaviour change they did not ask for. Null matches the existing contract.

For the camera, the fix is to test ResolveActivity first and return the completed-null task before CreateImageFile runs. As a side effect, MainActivity.ImageUri is left untouched on a device without a camera. Today it points at a file for a capture that never starts. I think keeping the previous value is more honest. I reorder the FileProvider and ExtraOutput comments with their lines and keep the authority string exactly as it is.

For the leftover files, CreateImageFile removes zero-length .jpg files from the photos directory right after Mkdirs and before CreateTempFile. Only empty files qualify, so a finished photo is never touched. Limiting it to the .jpg suffix keeps anything else in the folder safe. ListFiles can return null if the directory cannot be read, and that case just skips the cleanup. A file belonging to a still-pending capture would also be empty. But cleanup only runs when a new camera request starts, and that request supersedes the pending one, whose caller now gets null anyway. The header comment describes the camera path as first creating the file, which stops being true, so I rewrite it to describe the new order and the supersede rule.

Here are two examples. First, the user taps gallery and then camera before any result comes back. Today the gallery caller's task never completes. With the change it completes with null at the moment the camera request installs its source, and the camera caller gets the real outcome. Second, the photos folder holds one real photo and two zero-byte files from cancelled captures, and the user starts a capture. Today the folder grows to four files. With the change the two empty ones are deleted, leaving the real photo plus the new temp file.

Tests on a device or emulator should pin down three things. A superseded task completes with null, for both gallery-then-gallery and gallery-then-camera. With no resolvable camera activity, the photos folder gains no file and the returned task is completed with null. A zero-length .jpg is removed on the next capture, while a non-empty one and a non-.jpg file survive. The registration through DependencyService and the public signatures stay as they are, so existing callers keep compiling.

@@ -1,9 +1,11 @@
 /*
  * Implements the photo picker on Android. The gallery or camera is started with
  * StartActivityForResult on the current activity, and the Task of a TaskCompletionSource stored on
- * MainActivity is returned. The camera path first creates an empty JPEG file under the app's
- * photos folder and stores its FileProvider URI in MainActivity.ImageUri. If no camera app can
- * handle the capture intent, it returns a task that is already completed with null.
+ * MainActivity is returned. A request that is still waiting when a new one starts is completed
+ * with null. If no camera app can handle the capture intent, the camera path returns a task that
+ * is already completed with null without creating anything. Otherwise it creates an empty JPEG
+ * file under the app's photos folder, after removing empty ones left by earlier captures, and
+ * stores its FileProvider URI in MainActivity.ImageUri.
  */
 using Android.Content;
 using Android.Provider;
@@ -25,42 +27,38 @@
         Intent galleryPhoto = new Intent(Intent.ActionGetContent)
             .SetType("image/*");
 
+        var activity = Platform.CurrentActivity as MainActivity;
+        var completionSource = BeginPickRequest(activity);
         Platform.CurrentActivity.StartActivityForResult(
             Intent.CreateChooser(galleryPhoto, TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("PlatformSpecificImageChooserTitle")),
             MainActivity.REQUEST_SELECT_FILE);
 
-        var activity = Platform.CurrentActivity as MainActivity;
-        // Every call installs a new completion source on the activity, replacing any earlier one.
-        activity.PickImageTaskCompletionSource = new TaskCompletionSource<string?>();
-        return activity.PickImageTaskCompletionSource.Task;
+        return completionSource.Task;
     }
 
     public Task<string?> GetCameraPhotoStreamAsync()
     {
+        var takePhoto = new Intent(MediaStore.ActionImageCapture);
+        // With no camera app the intent is not started, no photo file is created and a task
+        // completed with null is returned.
+        if (takePhoto.ResolveActivity(Platform.CurrentActivity.PackageManager) == null)
+        {
+            return Task.FromResult<string?>(null);
+        }
+
         var photoFile = CreateImageFile();
         // FileProvider turns the private file into a content URI that the camera app is allowed to
         // write to; the authority string has to match a provider declared by the app.
         var photoURI = FileProvider.GetUriForFile(Platform.CurrentActivity, "hu.quateren.digitaxi.fileprovider", photoFile);
         MainActivity.ImageUri = photoURI;
 
-        var takePhoto = new Intent(MediaStore.ActionImageCapture);
-        // With no camera app the intent is not started and a task completed with null is
-        // returned.
-        if (takePhoto.ResolveActivity(Platform.CurrentActivity.PackageManager) != null)
-        {
-            // ExtraOutput tells the camera app to write the full-size image to the given URI.
-            takePhoto.PutExtra(MediaStore.ExtraOutput, photoURI!);
-            Platform.CurrentActivity.StartActivityForResult(takePhoto, MainActivity.REQUEST_CAMERA_TEST);
-
-        }
-        else
-        {
-            return Task.FromResult<string?>(null);
-        }
+        // ExtraOutput tells the camera app to write the full-size image to the given URI.
+        takePhoto.PutExtra(MediaStore.ExtraOutput, photoURI!);
 
         var activity = Platform.CurrentActivity as MainActivity;
-        activity.PickImageTaskCompletionSource = new TaskCompletionSource<string?>();
-        return activity.PickImageTaskCompletionSource.Task;
+        var completionSource = BeginPickRequest(activity);
+        Platform.CurrentActivity.StartActivityForResult(takePhoto, MainActivity.REQUEST_CAMERA_TEST);
+        return completionSource.Task;
     }
 
     private File CreateImageFile()
@@ -76,6 +74,10 @@
         // directory to exist.
         baseDir.Mkdirs();
 
+        // Captures that were cancelled, superseded or never written leave empty files behind;
+        // they are removed before a new one is created so the folder does not fill up with them.
+        DeleteEmptyImageFiles(baseDir);
+
         File image = File.CreateTempFile(
             imageFileName,  /* prefix */
             ".jpg",         /* suffix */
@@ -84,4 +86,33 @@
 
         return image;
     }
+
+    private static TaskCompletionSource<string?> BeginPickRequest(MainActivity activity)
+    {
+        // A request that is still waiting is superseded: its caller gets null, as after a
+        // cancelled pick, instead of waiting for a result that now goes to the new request.
+        activity.PickImageTaskCompletionSource?.TrySetResult(null);
+
+        var completionSource = new TaskCompletionSource<string?>();
+        activity.PickImageTaskCompletionSource = completionSource;
+        return completionSource;
+    }
+
+    private static void DeleteEmptyImageFiles(File directory)
+    {
+        var files = directory.ListFiles();
+        if (files == null)
+        {
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            // Only zero-length JPEGs are removed, so finished photos are never touched.
+            if (file.IsFile && file.Name.EndsWith(".jpg", StringComparison.Ordinal) && file.Length() == 0)
+            {
+                file.Delete();
+            }
+        }
+    }
 }
